The config watcher only half waits for a save to finish. It reloads one second after it first notices a new write time, even if the file is written again during that second. If the reload then fails, for example because the file is still locked or half written, it logs a warning and the change is lost for good: the new write time is already taken as seen, so nothing reloads until the file is saved again. Reloads should wait until the file has stopped changing, and a failed reload should be retried a few times before giving up.

Today `Tick` polls the file's write time every 3 s. When the time differs from `_lastWrite` it stores the new value in `_lastWrite` right away and starts `_changedAt`. On every later tick, once `Time.realtimeSinceStartup - _changedAt > 1f`, it clears `_changedAt` and calls `Reload`. The comments promise a reload "one second after the change, with the file already written". In fact the second is counted from when the poll noticed the change. Nothing checks whether the file moved again in the meantime. An editor or a config manager that writes in more than one step can leave the file mid-write when `Plugin.Cfg.Reload()` reads it.

The second weakness is in `Reload`'s catch. When `Plugin.Cfg.Reload()` throws, because the file is locked or not yet complete, the catch logs "Não consegui recarregar a config: ..." and returns. `_lastWrite` already holds the new write time from detection, and `_changedAt` is -1. The next poll compares equal and returns. The player's saved change is silently dropped until the file is saved again. The file being busy at the wrong moment is exactly the case the one-second delay is meant to cover, so this is a real gap.

For the first problem, I check the write time again when the pending second runs out. If it differs from `_lastWrite`, the file is still being written. I take the new time and restart the one-second wait from now instead of reloading. The reload then happens one second after the last observed write, which is what the comment already claims. A small helper does the compare-and-update. It is a private method, so nothing outside the class sees it. If reading the write time throws, the helper reports no movement. That lets the reload go ahead, and the reload will either succeed or fall into the retry path.

For the second problem, a failed reload re-arms `_changedAt` with the current time, so the normal path tries again a second later. I considered simply not updating `_lastWrite` at detection, so the next 3 s poll would notice the change again. That mixes "seen" with "applied", delays the retry to the next poll, and has no bound. An explicit counter is clearer. `_attempts` counts failures for the pending change, `MaxAttempts` caps it at 5, and a successful reload sets it back to 0. A newly detected save also resets it, because that is a fresh change with fresh chances. When the cap is hit, the counter resets and the original warning text is logged unchanged. Intermediate failures log a separate "tentando de novo" warning, so the final message still means what it meant before.

As an example, suppose a save happens at time 100. The poll sees it at 101 and sets `_changedAt` to 101. A second write lands at 101.5. Under the present lines, the reload fires just after 102, right after that second write. Under the new lines, the check just after 102 sees the write time moved, restarts the wait, and reloads just after 103. Now suppose `Plugin.Cfg.Reload()` throws on the first try. Today the change is gone. With the new lines, `_attempts` becomes 1, which is below 5, so `_changedAt` is reset and the reload runs again about a second later. Only a fifth consecutive failure gives up.

There are edge cases. A file that never stops changing keeps postponing the reload. I accept that, because reloading a file still being written is what we want to avoid, and the reload fires as soon as it settles. A poll that runs while a retry is pending and sees a newer write simply restarts the wait and resets the counter, which is consistent. On success, `Reload` still re-reads `_lastWrite` afterwards, so a file rewritten by the reload itself does not retrigger.

Other parts need updating too. The field comment on `_changedAt` now says the wait restarts, and the "over 1 s old" comment in `Tick` now says "without changing". Callers only use `Init` and `Tick`, whose signatures stay as they are.

A test should pin down three cases. A write time that moves during the wait delays the reload by another second. A throwing reload is retried until the fifth failure and then logs the original message once. A successful retry clears the counter, so a later failing save again gets all its attempts.

@@ -12,9 +12,15 @@
     {
         static DateTime _lastWrite;
         /// <summary>
-        /// _changedAt is -1 while no change is pending.
+        /// _changedAt is -1 while no change is pending; otherwise it marks the start of the current
+        /// one-second wait, which restarts while the file keeps changing or after a failed reload.
         /// </summary>
         static float _timer, _changedAt = -1f;
+        /// <summary>
+        /// Failed reloads for the pending change; after MaxAttempts the change is dropped.
+        /// </summary>
+        static int _attempts;
+        const int MaxAttempts = 5;
 
         internal static void Init()
         {
@@ -27,12 +33,17 @@
         {
             if (Plugin.Cfg == null) return;
             _timer += dt;
-            // Reload runs once the change is over 1 s old, giving the writer time to finish; it is
-            // checked every tick, not only every 3 s.
+            // Reload runs once the file has gone over 1 s without changing, giving the writer time
+            // to finish; it is checked every tick, not only every 3 s.
             if (_changedAt >= 0f && Time.realtimeSinceStartup - _changedAt > 1f)
             {
+                if (WriteTimeMoved())
+                {
+                    _changedAt = Time.realtimeSinceStartup;   // ainda gravando: espera mais um segundo
+                    return;
+                }
                 _changedAt = -1f;
-                Reload();                // um segundo depois da mudança, com o arquivo já gravado
+                Reload();                // um segundo depois da última mudança, com o arquivo já gravado
                 return;
             }
             if (_timer < 3f) return;           // confere o arquivo a cada 3 s
@@ -45,8 +56,25 @@
                 if (w == _lastWrite) return;
                 _lastWrite = w;
                 _changedAt = Time.realtimeSinceStartup;
+                _attempts = 0;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when the file's write time differs from _lastWrite, which then takes it on. A read
+        /// error counts as no change so the reload still gets its chance.
+        /// </summary>
+        private static bool WriteTimeMoved()
+        {
+            try
+            {
+                DateTime w = File.GetLastWriteTimeUtc(Plugin.Cfg.ConfigFilePath);
+                if (w == _lastWrite) return false;
+                _lastWrite = w;
+                return true;
+            }
+            catch { return false; }
         }
 
         private static void Reload()
@@ -54,6 +82,7 @@
             try
             {
                 Plugin.Cfg.Reload();
+                _attempts = 0;
                 // Re-read after Reload because the reload itself may rewrite the file.
                 _lastWrite = File.GetLastWriteTimeUtc(Plugin.Cfg.ConfigFilePath);
                 // Forces the next Validate to check the new values even if it sees the same
@@ -61,7 +90,18 @@
                 ConfigValidator.Reset();
                 Plugin.Log.LogInfo("Config recarregada (arquivo salvo). No servidor, as regras novas vão pros jogadores em alguns segundos.");
             }
-            catch (Exception e) { Plugin.Log.LogWarning("Não consegui recarregar a config: " + e.Message); }
+            catch (Exception e)
+            {
+                // O arquivo pode estar travado ou pela metade: tenta de novo em um segundo.
+                if (++_attempts < MaxAttempts)
+                {
+                    _changedAt = Time.realtimeSinceStartup;
+                    Plugin.Log.LogWarning("Não consegui recarregar a config, tentando de novo: " + e.Message);
+                    return;
+                }
+                _attempts = 0;
+                Plugin.Log.LogWarning("Não consegui recarregar a config: " + e.Message);
+            }
         }
     }
 }
